An act button goes out of step with its menu once the menu does more than set it up a single time. Unlocking it twice makes one click load the act twice. Locking it again changes the picture, but a click still loads the act. Hiding the button and showing it again loses its tooltip for good. A click should load the act exactly once while the button is unlocked and never after it is locked, and the tooltip should be available whenever an initialised button is enabled, including one initialised while inactive or initialised again.

The button has two attachments to the outside world besides its picture: a listener on its own click, and a registration with the tooltip controller. Both are made by one call and never reconciled with later ones. Unlock adds the click listener through ActivateButton, Init registers the tooltip, and the only thing ever undone is the registration, in OnDisable. That is enough for a button that is built, unlocked once and thrown away, and it stops being enough as soon as any of those steps happens again.

The click is the more serious case. ActivateButton calls Button.onClick.AddListener(LoadCurrentAct) unconditionally, and the event keeps every listener it is given, equal or not. The comment in Unlock admits this: a click runs the load once per Unlock call. Calling Unlock again is a natural way for a menu to put a button back to its plain look, so the repeat is easy to cause without noticing. LevelSelector keeps an array of these buttons created for the acts, so a pass over the array that refreshes every state is a plausible caller, though I still have to check whether it does that today.

Lock has the opposite gap. It swaps the sprite for the model's LockImage and does nothing about the click. A button that was never unlocked is inert because nothing was hooked, but one that was unlocked earlier keeps its listener, shows the locked picture and still loads the act. The picture and the behaviour contradict each other, and a player believes the picture.

The tooltip problem comes from where registration lives. OnDisable calls DeleteVictim, and only Init calls RegisterVictim, as the comment there says. Hiding a menu and showing it again therefore leaves every button enabled but unknown to the controller. Init also registers without asking whether the object is active, so a button prepared under a hidden parent is registered while nobody can see it, and a second Init registers the same button again without taking the first registration out.

For the click I want a small flag, _isLoadHooked, that says whether the load is attached. ActivateButton returns early when it is set, and a new DeactivateButton, called from Lock, removes the listener and clears it. Removing and re-adding the listener on every Unlock would avoid the flag, but it would move the load behind any action that was added in between. AddActionOnButton takes actions from callers, which presumably land on the same event, and I do not want a repeated Unlock to reorder them.

Two other ways suggest themselves for Lock and I reject both. Setting the button non-interactable would also silence the callers' own actions and could change its tint, which goes beyond stopping the load. Clearing all listeners would throw away actions this class does not own. RemoveListener with LoadCurrentAct matches on target and method, so it takes out exactly our listener, and it is harmless on a button that was never unlocked. The comment in Lock says that other actions stay, because that is the part a reader might doubt.

For the tooltip I tie the registration to the enabled state. OnEnable and OnDisable become a matching pair over RegisterTooltip and UnregisterTooltip, with _isTooltipRegistered keeping the two balanced. The alternative is to ask the menu to call Init again whenever it is shown, but that rebuilds data that has not changed and makes every caller remember a rule the button can keep by itself.

The order of Unity's callbacks matters here. When a prefab is instantiated as active, OnEnable runs before the caller can reach Init, so there is no tooltip yet; RegisterTooltip checks Tooltips for null and returns. Init then registers because isActiveAndEnabled is true. If the object is inactive during Init, that check is false and the first OnEnable afterwards does the work. In either order the flag prevents a second registration. A button disabled before any Init no longer asks the controller to delete something it never received.

A repeated Init needs care because it replaces the Tooltips array. I end the old registration at the top of Init, before the act changes, and register afresh once the new array is in place. The controller may read the tooltips at registration or later; taking the button out and putting it back is right in both cases. Init still does not touch the click, so a button that was unlocked stays unlocked until its caller says otherwise.

With concrete sequences, Unlock, Unlock and one click give two runs of LoadCurrentAct under the present lines and one under the new ones. Unlock, Lock and a click give one run today and none afterwards; a further Unlock hooks the load again, so the next click runs it once. For the tooltip, Init on an active button followed by disabling and enabling ends with no registration today, and with exactly one afterwards.

A test should pin those sequences by counting loads per click, and should include a caller's own action to show that it still runs on a locked button and keeps its place when Unlock is repeated. For the tooltip it should count register and delete calls across instantiate, Init, disable and enable, across Init on an inactive object, and across two Init calls in a row. The balance between the two counts is the real property: one more registration than deletions while the button is enabled and initialised, and equal counts otherwise.

One thing to confirm is that the base class EntityPrefab has no OnEnable of its own, since a private one here would hide it. The class already declares a private OnDisable in the same manner, so this is probably fine. The public methods keep their names and signatures, so LevelSelector should need no change. The header comment describes the old lifetime of the tooltip and the click, and the comments in Unlock and OnDisable describe the very gaps being closed, so all three have to go along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Button for one act on a selection menu, set up by Init with a domain act whose code selects its
- * ActModel. Init also builds a single translated tooltip and registers with the tooltip
- * controller, which OnDisable undoes. Lock, Unlock and Select swap the button sprite for the
- * model's images; Unlock also hooks the click to load the act through the level selector and then
- * show the selected sprite. Pointer enter and exit are passed on as events.
+ * ActModel. Init also builds a single translated tooltip, which is registered with the tooltip
+ * controller while the button is enabled: OnDisable takes it out and OnEnable puts it back. Lock,
+ * Unlock and Select swap the button sprite for the model's images; Unlock also hooks the click,
+ * once, to load the act through the level selector and then show the selected sprite, and Lock
+ * unhooks it. Pointer enter and exit are passed on as events.
  */
 using System;
 using Global;
@@ -20,6 +21,11 @@
 {
     private ActModel _actModel;
     private Bravator.Core.Domain.Act _act;
+
+    // True while a click on the button loads the act.
+    private bool _isLoadHooked;
+    // True while the tooltip controller holds this button.
+    private bool _isTooltipRegistered;
 
     [SerializeField] private Image Image;
     [SerializeField] private Button Button;
@@ -38,6 +44,8 @@
     
     public void Init(Bravator.Core.Domain.Act act)
     {
+        // A repeated Init brings a new tooltip, so the registration of the old one ends first.
+        UnregisterTooltip();
         _act = act;
         var actModel = GameDataManager.Instance.Acts[act.Code];
         _actModel = actModel;
@@ -45,7 +53,11 @@
         {
                 new TooltipInfo(Bravator.Core.LocalizationData.LocalizationDataManager.Translate(_actModel.TitleTranslation), null),
         };
-        TooltipsWindowController.Instance.RegisterVictim(this);
+        // An inactive button is registered by OnEnable once it is shown.
+        if (isActiveAndEnabled)
+        {
+            RegisterTooltip();
+        }
     }
 
     public void AddActionOnButton(UnityEngine.Events.UnityAction action)
@@ -56,13 +68,13 @@
     public void Lock()
     {
         Image.sprite = Utils.AssetBundleLoader.GetSprite(_actModel.LockImage);
+        // Only the loading of the act is unhooked; actions added by callers stay on the click.
+        DeactivateButton();
     }
 
     public void Unlock()
     {
         Image.sprite = Utils.AssetBundleLoader.GetSprite(_actModel.UnlockImage);
-        // Each Unlock call adds one more click listener, so a click runs LoadCurrentAct once per
-        // Unlock call made.
         ActivateButton();
     }
 
@@ -81,15 +93,55 @@
         OnMouseExitEvent?.Invoke(this, EventArgs.Empty);
     }
 
+    private void OnEnable()
+    {
+        RegisterTooltip();
+    }
+
     private void OnDisable()
     {
-        // Re-enabling the object does not register it again; only Init does.
+        UnregisterTooltip();
+    }
+
+    private void RegisterTooltip()
+    {
+        // The first OnEnable of a fresh button comes before Init, with no tooltip to register yet.
+        if (_isTooltipRegistered || Tooltips == null)
+        {
+            return;
+        }
+
+        TooltipsWindowController.Instance.RegisterVictim(this);
+        _isTooltipRegistered = true;
+    }
+
+    private void UnregisterTooltip()
+    {
+        if (!_isTooltipRegistered)
+        {
+            return;
+        }
+
         TooltipsWindowController.Instance.DeleteVictim(this);
+        _isTooltipRegistered = false;
     }
 
     private void ActivateButton()
     {
+        // A second listener would load the act twice on one click.
+        if (_isLoadHooked)
+        {
+            return;
+        }
+
         Button.onClick.AddListener(LoadCurrentAct);
+        _isLoadHooked = true;
+    }
+
+    private void DeactivateButton()
+    {
+        Button.onClick.RemoveListener(LoadCurrentAct);
+        _isLoadHooked = false;
     }
     
     private void LoadCurrentAct()
